The open-projects test spells out the same two-part Gantt check again and again: wait for a project count, then compare the IDs, with the count and the list kept in step by hand. After the very first open only the count is waited for, so a wrong project there is not noticed at that step. The path to the saved open files is also written out twice, and explained only once. Make each step state just the projects or saved files it expects, check the first open by ID as well, and keep every existing check as strict as now.

The test moves through a series of steps, and nearly every one ends the same way: poll until GanttProjects() has a certain length, then assert that it equals a certain array. The number and the array say the same thing twice. The step that filters to ROAD waits for a length of 1 and then compares with an array of one ID; the step that clears the filter waits for 2 and compares with PLANT and ROAD. Anyone who changes the set of projects has to change both lines together, and a mismatch between them shows up as a wait that never comes true rather than as a clear failure.

The repetition also hides a gap. After the double-click on files[0] the test waits for a length of 1 and goes straight on to open files[1], with no comparison at all. The comment there says that the order matters for the later PLANT, ROAD assertion, yet nothing at that point says which project is expected first. Once waiting and comparing are a single statement, leaving the comparison out is no longer the easy thing to do, so I have this step name PLANT too. That is the one check that becomes stricter.

I want one awaitable helper that takes the expected IDs, derives the count from them, waits and then asserts. The two-project wait after opening both files becomes a call with PLANT and ROAD, the same call serves after the filter is cleared, and the call with ROAD alone serves both after filtering and after closing the first open node. The expected IDs then stand once per step, in the order in which they must appear.

An alternative is to poll on the whole sequence and drop the assertion. I prefer to keep polling on the count. If the wrong project turns up, a poll on the sequence can only run out, whereas a poll on the count ends and Assert.Equal reports the expected and actual lists. It also keeps the timing of the existing steps as it is, since they wait on exactly the same condition as before.

Two inputs show the effect. When the filter leaves ROAD, the present lines see a length of 1 and compare the one-element array successfully; the helper computes 1 from its single argument and makes the same comparison. If the first open published ROAD instead of PLANT, the present lines would accept the length of 1 and carry on to the second open, while the helper stops right there, with PLANT expected and ROAD found.

The second duplicate is the read of the saved tree. Both reads build a new ProjectsService, call GetProjectsItems(), and walk through [0].Children[0].Children, and the comment explaining those indexes sits only beside the first. I move the walk and its comment into a small method that returns the captions. Assert.Single followed by a check of Caption becomes an equality with a one-element array holding Road.xer, which still fails for no files, for two files, or for another caption. After Close All the captions must be empty, which is as strict as the children being empty. A new service has to be built on every call, because the point is to read what was saved. Caption is presumably a string, as it is already compared with one.

One edge needs care. GanttProjects() returns an empty array when there is no root, so calling the helper with no IDs could be satisfied before anything has been published. I therefore do not use it after Close All. That step keeps its immediate assertion on tree.OpenNavigationItem.Items, and the comment explaining why it is not awaited stays true.

Nothing else has to move. The events, their order, and the assertions on node types and on the node whose activities are loaded stay as they are. The test itself is what pins this down: it should still pass as a whole, and each step should fail on a wrong count, a wrong ID or a wrong order.

@@ -44,6 +44,28 @@
             return root == null ? new string[0] : root.Tasks.Select(t => t.ProjectID).ToArray();
         }
 
+        /// <summary>
+        /// Waits until the Gantt holds as many projects as given, then checks their IDs and order.
+        /// </summary>
+        private async Task GanttShows(params string[] projects)
+        {
+            // Only the count is polled, so that a wrong ID fails in Assert.Equal, which reports
+            // both lists.
+            await Until(() => GanttProjects().Length == projects.Length);
+            Assert.Equal(projects, GanttProjects());
+        }
+
+        /// <summary>
+        /// Captions of the open files in the tree as last saved.
+        /// </summary>
+        private string[] SavedOpenFiles()
+        {
+            // A new ProjectsService reads the saved file: root 0 is Projects, its child 0 is Open,
+            // whose children are the open files.
+            var open = new ProjectsService(Logger).GetProjectsItems()[0].Children[0];
+            return open.Children.Select(t => t.Caption).ToArray();
+        }
+
         [Fact]
         public async Task OpenedProjectsShowInTheGanttAreFilteredExportedAndClosed()
         {
@@ -60,21 +82,18 @@
             tree.DoublClickNode(files[0]);
             // Waiting for the first open before the second fixes the order, which the PLANT, ROAD
             // assertion depends on.
-            await Until(() => GanttProjects().Length == 1);
+            await GanttShows("PLANT");
             tree.OpenAllFolderCommand.Execute(files[1]);
-            await Until(() => GanttProjects().Length == 2);
-            Assert.Equal(new[] { "PLANT", "ROAD" }, GanttProjects());
+            await GanttShows("PLANT", "ROAD");
             Assert.Equal(new[] { NodeTypes.Open_File, NodeTypes.Open_File }, tree.OpenNavigationItem.Items.Select(t => ((ProjectsItem)t.DataItem).NodeType).ToArray());
             Assert.Same(tree.OpenNavigationItem, activitiesOf);
 
             // Column filter (GanttFilterView OK, then Clear Filter).
             Events.GetEvent<SetProjectFilterParametres>().Publish(new KeyValuePair<string, List<string>>("ProjectID", new List<string> { "ROAD" }));
             // Filtering ProjectID to ROAD republishes a Gantt with one project left.
-            await Until(() => GanttProjects().Length == 1);
-            Assert.Equal(new[] { "ROAD" }, GanttProjects());
+            await GanttShows("ROAD");
             Events.GetEvent<ClearProjectFilterEvent>().Publish("ProjectID");
-            await Until(() => GanttProjects().Length == 2);
-            Assert.Equal(new[] { "PLANT", "ROAD" }, GanttProjects());
+            await GanttShows("PLANT", "ROAD");
 
             // Export to Excel: the Gantt's rows under the shown columns.
             var view = new ProjectsViewModel(Events, null, new ProjectsService(Logger), new ProjectReaderService(Logger), Logger);
@@ -87,16 +106,13 @@
 
             // Close one (its Close menu), then Close All; the tree is saved each time.
             Events.GetEvent<DeleteOpenFolderEvent>().Publish(tree.OpenNavigationItem.Items[0]);
-            await Until(() => GanttProjects().Length == 1);
-            Assert.Equal(new[] { "ROAD" }, GanttProjects());
-            // A new ProjectsService reads the saved file: root 0 is Projects, its child 0 is Open,
-            // whose children are the open files.
-            Assert.Equal("Road.xer", Assert.Single(new ProjectsService(Logger).GetProjectsItems()[0].Children[0].Children).Caption);
+            await GanttShows("ROAD");
+            Assert.Equal(new[] { "Road.xer" }, SavedOpenFiles());
             // Not awaited: the assertions right after expect Close All to empty the tree before
             // Publish returns.
             Events.GetEvent<DeleteNodesUnderOpenNavItemEvent>().Publish(string.Empty);
             Assert.Empty(tree.OpenNavigationItem.Items);
-            Assert.Empty(new ProjectsService(Logger).GetProjectsItems()[0].Children[0].Children);
+            Assert.Empty(SavedOpenFiles());
         }
     }
 }
